The resume-campaign loading screen stretches its background to the window. The whole texture is scaled separately in width and height to fill the viewport. When the window's shape differs from the artwork's, for example a 4:3 or 16:10 display showing 16:9 artwork, the picture is visibly squashed or pulled out of shape. The background should still fill the whole screen with no borders, but keep its proportions. Any part that does not fit should be trimmed evenly from the sides or from the top and bottom.

Today `startSequence` builds `_rectangle` from the viewport's width and height. `Draw` then calls `spriteBatch.Draw (_background, _rectangle, Color.White)`. With no source rectangle, the sprite batch maps the whole texture onto the whole viewport. Horizontal and vertical scale are chosen independently, so the artwork keeps its proportions only when its aspect ratio equals the viewport's. Any other display shape distorts it.

Take a 1920x1080 background on a 1024x768 viewport. It is currently scaled by 1024/1920 ≈ 0.533 across and 768/1080 ≈ 0.711 down, so everything looks noticeably thinner than it should. On a 1920x1200 viewport the same texture is scaled 1.0 across and about 1.11 down, so it looks stretched vertically. The screen's job is to show a full-screen backdrop while the save is resumed. The fix belongs in this sequence and not in the assets.

There are two obvious ways to keep proportions: fit the whole image with bars, or cover the screen and crop. The class promises a full-screen background, and bars would reveal whatever clear colour is behind the batch. I choose cover. The destination stays the full viewport rectangle the code already computes. What changes is the part of the texture that gets sampled. I take a centred crop of the texture with the viewport's aspect ratio and pass it as the source rectangle to the `SpriteBatch.Draw` overload that takes a destination, a source and a colour. That overload is plain XNA, and `Viewport` lives in the graphics namespace the file already imports. Because the crop has the viewport's proportions, the sampled region is scaled by the same factor in both directions.

The crop is computed once in `startSequence`, right after the texture is loaded and `_rectangle` is set, and kept in a new field next to `_rectangle`. `startSequence` already reads the viewport, so nothing else has to change. `Draw` stays a single call. A small private static helper does the calculation so that `startSequence` remains readable.

For the arithmetic I compare aspect ratios by cross-multiplying integers: the texture is wider than the screen exactly when `texture.Width * viewport.Height` exceeds `texture.Height * viewport.Width`. In that case the crop keeps the full texture height and takes width `texture.Height * viewport.Width / viewport.Height`, centred horizontally. Otherwise it keeps the full width and takes height `texture.Width * viewport.Height / viewport.Width`, centred vertically. Integer maths avoids the float rounding that could turn a perfect match into a crop one pixel short. When the proportions are equal, the second branch computes the height as exactly the texture height, so the source is the whole texture. The result is then identical to today's draw. Products of texture and screen sizes stay far below the int range.

With the new lines, the 1920x1080 texture on 1024x768 gets width 1080*1024/768 = 1440 and offset (1920-1440)/2 = 240, giving a source of (240, 0, 1440, 1080). That is drawn at 1024/1440 ≈ 0.711 in both directions. On 1920x1200 the width is 1080*1920/1200 = 1728 at offset 96, so the source is (96, 0, 1728, 1080), scaled 1.11 both ways. A 1920x1080 viewport gives (0, 0, 1920, 1080), unchanged from now.

A viewport with zero width and height would make the division fail. That should never happen while drawing, but a guard costs one line, and there the helper falls back to the texture's full bounds, which reproduces the current behaviour. `Dispose`, `Update`, `Next` and the font loading are untouched. The destination rectangle is still the full viewport, so the screen is still completely covered.

A test should check the helper's output for the cases above. A 16:9 texture on a 4:3 and on a 16:10 viewport should be cropped at the sides. A 4:3 texture on a 16:9 viewport should be cropped top and bottom, for example 1024x768 on 1920x1080 giving height 1024*1080/1920 = 576 at offset 96. Matching proportions and a zero-sized viewport should both return the whole texture.

@@ -23,6 +23,7 @@
 		bool _finished;
 		GuiSequencer _sequencer;
 		Rectangle _rectangle;
+		Rectangle _sourceRectangle;
 		MenuSettings.FlowControl _flow;
 		Campaign _campaign;
 		
@@ -40,6 +41,9 @@
 			_settings = content.Load<SequenceSettings> ("sequence/ContinueCampaignSequence");
 			_background = content.Load<Texture2D> (_settings.BackgroundTexture);
 			_rectangle = new Rectangle (0, 0, graphics.Viewport.Width, graphics.Viewport.Height);
+			// Sample only the part of the texture that matches the screen's proportions so the
+			// background fills the screen without being stretched.
+			_sourceRectangle = coverSource (_background, graphics.Viewport);
 			
 			// Viewports narrower than 1920 pixels load the small font; wider ones load the control
 			// font.
@@ -49,6 +53,28 @@
 				content.Load<SpriteFont> (_settings.ControlFont);
 				
 			_finished = true;
+		}
+		
+		// Crops the texture around its centre to the viewport's aspect ratio. Equal strips are
+		// trimmed from the left and right or from the top and bottom, whichever is too long.
+		private static Rectangle coverSource (Texture2D texture, Viewport viewport)
+		{
+			if (viewport.Width == 0 || viewport.Height == 0)
+				return texture.Bounds;
+			
+			int textureWidth = texture.Width;
+			int textureHeight = texture.Height;
+			
+			if (textureWidth * viewport.Height > textureHeight * viewport.Width)
+			{
+				// The texture is wider than the screen: keep its full height.
+				int width = textureHeight * viewport.Width / viewport.Height;
+				return new Rectangle ((textureWidth - width) / 2, 0, width, textureHeight);
+			}
+			
+			// The texture is as wide as the screen or narrower: keep its full width.
+			int height = textureWidth * viewport.Height / viewport.Width;
+			return new Rectangle (0, (textureHeight - height) / 2, textureWidth, height);
 		}
 		
 		private void loadCampaign (ContentManager content)
@@ -68,7 +94,7 @@
 		
 		public void Draw (GameTime gameTime, SpriteBatch spriteBatch)
 		{
-			spriteBatch.Draw (_background, _rectangle, Color.White);
+			spriteBatch.Draw (_background, _rectangle, _sourceRectangle, Color.White);
 		}
 		
 		public bool Update (GameTime gameTime)
